The GPS page decides which node its map, GPS data panel and safety message panel belong to only once. After the LOCATION layout entry first names a node, the page stops watching it. If that entry later points at a different node, the page keeps showing the old node until the app is restarted. Widgets that survive a fragment rebuild are also kept as they are, whichever node they were built for. The page should follow the LOCATION entry while it is visible and move all three widgets to the new node soon after the entry changes.

Today the page's background work is a one-shot build. `OnResume` starts `build_dashboard` only while `_dashboardBuilt` is false. The loop in `build_dashboard` runs while `_dashboardBuilt == false && _isRunning == true`. Each pass it looks up the LOCATION entry in `act_dashboard.dashLayoutList`. Once `_gdata.node_guid` is non-null it places whatever widgets are missing by tag and sets `_dashboardBuilt = true`, which ends the loop. Only the branch with no node guid sleeps for a second. After that first success, nothing in the fragment ever looks at the layout entry again.

That breaks in two ways. First, the shared layout list is probably edited while the app runs, since polling it every second only makes sense if its contents can change. When the LOCATION entry moves from one node to another, this page never learns of it. Second, the by-tag lookups only test for null. A fragment that already holds the tag "LOCATION_MAP", "GPS_LOCATION_DATA" or "GPS_MESSAGE" is kept unconditionally, even when it was built with a different NODE_GUID in its arguments. This happens after the page is recreated and the fragment manager hands back the old children. So even a fresh build can end up showing the wrong node.

Take a concrete case. The LOCATION entry names node "A", and the page builds all three widgets with NODE_GUID "A" and stops. The entry then changes to "B". Under the present lines nothing happens: `_dashboardBuilt` is true, so `OnResume` never starts another task, and the widgets keep showing "A" for good. In a second case the page is recreated while the entry already says "B". The new instance starts with `_dashboardBuilt` false and finds the tagged children restored from before, still carrying "A". Because they are not null it skips all three and marks itself built. The screen shows "A" while the layout says "B".

What I want is a watcher that lives as long as the page is visible. It should remember which node the widgets were placed for, and rebind them when the entry names a different one. I will replace the boolean `_dashboardBuilt` with a string field, `_builtNodeGuid`. It is null until the first placement, and afterwards it holds the node the widgets show. The field is private and only this class touches it, so removing the boolean changes nothing outside. The only outside use of the class is `act_dashboard` constructing it with `new cl_frag_locationGPS()`, which stays valid.

The loop condition becomes simply `_isRunning == true`. Each pass looks up the entry. When its node guid is non-null and differs from `_builtNodeGuid`, it runs the three widget blocks and then stores the guid in `_builtNodeGuid`. Every pass now ends with the same `Thread.Sleep(1000)`, whether or not anything changed. So the watcher costs one list lookup per second while the page is on screen and stops within about a second of `OnPause` clearing `_isRunning`. The comment that said setting the flag "ends the loop" becomes false and has to be rewritten, as does the "no node yet" comment on the sleep. The sleep now covers both waiting for a first node and waiting for a change.

In the widget blocks, the test `== null` becomes a call to a small helper, `widget_needs_build`. It returns true when the tagged fragment is missing, when it has no arguments, or when the NODE_GUID in its arguments differs from the current node guid. When it returns true, the existing `Replace` into the same frame with the same tag is exactly what rebinding needs. `Replace` removes whatever fragment sits in that container and adds the new one, so no separate remove step is needed. Widgets that already carry the right NODE_GUID are left alone, which keeps the present promise of never adding a widget twice.

I considered a lighter route that the code itself suggests. `OnResume` could compare the entry's guid against the built one and restart the one-shot build only on a mismatch. That would catch a change only when the page goes through pause and resume. A node reassigned while the page is in front of the user would still be missed. The loop already exists and already polls once a second, so keeping it alive is the smaller step and gives the behaviour the user expects.

`OnResume` keeps its rule that a new task starts only if none exists or the previous one has completed. Only the outer `if (!_dashboardBuilt)` gate goes away, so a watcher starts on every resume unless the previous one is still running. If the page pauses and resumes inside the one-second sleep, the old task has not completed. Setting `_isRunning` back to true lets that same loop carry on, so there is still only one watcher at a time. The comments there need rewording, because the task no longer "will not build any more widgets".

Running the two cases again under the new lines: in the first, the watcher sees "B" differ from `_builtNodeGuid` "A" within about a second. Each tagged fragment's NODE_GUID "A" differs from "B", so all three are replaced with bundles carrying "B", and `_builtNodeGuid` becomes "B". In the recreated case, `_builtNodeGuid` starts null, so the first pass with "B" checks each restored child, finds "A", and replaces it. Had the restored children carried "B", all three would be kept and only the field would be set. That matches today's behaviour when nothing is stale.

Several edge cases need thought. If the entry's node guid turns back to null after widgets were placed, the first condition is false and the widgets stay as they are. I prefer that to tearing the page down, since there is no node to show instead, and the method comment will say so. `Find` on the list yields a default structure when no LOCATION entry exists, so that case also reads as a null guid and simply waits. A fragment whose arguments are null cannot be trusted to show any node, so the helper treats it as needing a rebuild. A guid that changes and changes back within one second is never noticed, which is harmless because the widgets end up on the right node.

Error handling stays as it is. Any exception inside the loop is written to the console and ends the task. Because `_builtNodeGuid` keeps its value, the next `OnResume` starts a fresh watcher that picks up from the last node actually placed. That works better than the old flag, which after an exception simply left the page unbuilt until the next resume.

The header comment at the top of the file describes polling "until a node guid appears" and marking the page as built. That also becomes false and needs to describe the watcher and the rebinding instead. The `build_dashboard` summary needs the same treatment, including the sentence about `_dashboardBuilt` staying false after an exception.

A test should pin down four things: a tagged widget whose NODE_GUID matches the entry is not replaced; a change of the entry's node guid replaces all three widgets with the new guid in their bundles; a null guid after a build leaves the widgets untouched; and pausing stops the loop within one sleep interval. It should also check that restored children built for an old node are replaced on the first pass of a new instance.

@@ -3,8 +3,9 @@
  * for the LOCATION item: a map (cl_frag_locationWidgetFull), a GPS data panel
  * (cl_frag_locationWidgetFullGPS) and the safety message panel (cl_frag_GPSMessageWidget).
  * OnResume starts build_dashboard on a background task. build_dashboard polls the shared layout
- * list until a node guid appears, places any widget not already found by tag, and marks the page
- * as built. Clearing _isRunning in OnPause stops the polling.
+ * list while the page is visible, places any widget not already found by tag for the current
+ * node, and rebinds the widgets when the LOCATION entry moves to another node. Clearing
+ * _isRunning in OnPause stops the polling.
  */
 using System;
 using System.Text;
@@ -36,9 +37,11 @@
 		private string _selectedNodeGuid;
 		private bool _isRunning = false;
 		/// <summary>
-		/// Set once the widgets are placed; after that, OnResume never starts another build.
+		/// Node guid the three widgets were last placed for; null until the first build. The
+		/// watcher compares the LOCATION layout entry against it and rebinds the widgets when
+		/// the two differ.
 		/// </summary>
-		private bool _dashboardBuilt = false;
+		private string _builtNodeGuid = null;
 		private Task _buildDashboardTask;
 
 
@@ -83,31 +86,30 @@
 
 			bool _start_task = false;
 
-			// A new task starts only if none exists or the previous one has finished. If an
-			// earlier build is still sleeping when the page resumes, setting _isRunning above lets
-			// that same loop carry on, so only one build runs at a time.
-			if (!_dashboardBuilt)
-			{
-				if (_buildDashboardTask != null)
-				{
-					if (_buildDashboardTask.IsCompleted)
-					{
-						_start_task = true;
-					}
-				}
-				else
+			// The watcher runs for as long as the page is visible, so one starts on every resume
+			// unless the previous one is still alive. If an earlier watcher is still sleeping when
+			// the page resumes, setting _isRunning above lets that same loop carry on, so only one
+			// watcher runs at a time.
+			if (_buildDashboardTask != null)
+			{
+				if (_buildDashboardTask.IsCompleted)
 				{
 					_start_task = true;
-				}		
-
-				// This task will build the Widgets and when built flags true - will not build any more widgets...
-				if (_start_task)
+				}
+			}
+			else
+			{
+				_start_task = true;
+			}
+
+			// This task places the widgets once a node is known and rebinds them whenever the
+			// LOCATION entry moves to another node...
+			if (_start_task)
+			{
+				_buildDashboardTask = Task.Run (() =>
 				{
-					_buildDashboardTask = Task.Run (() =>
-					{
-						build_dashboard ();
-					});
-				}
+					build_dashboard ();
+				});
 			}
 
 			base.OnResume();
@@ -123,10 +125,12 @@
 
 
 		/// <summary>
-		/// Loops once per second until the LOCATION layout entry has a node guid or the page
-		/// pauses. Each widget is looked up by tag first, so widgets the fragment manager already
-		/// holds are not added twice. Any exception is written to the console and ends the task
-		/// with _dashboardBuilt still false, so the next OnResume tries again.
+		/// Checks the LOCATION layout entry once per second until the page pauses. Whenever the
+		/// entry names a node other than _builtNodeGuid, each widget is looked up by tag and only
+		/// placed again if it is missing or was built for a different node, so widgets the
+		/// fragment manager already holds for the current node are not added twice. A null node
+		/// guid leaves any placed widgets as they are. Any exception is written to the console and
+		/// ends the task; the next OnResume starts a new one.
 		/// </summary>
 		protected void build_dashboard()
 		{
@@ -150,13 +154,15 @@
 
 
 
-				while (_dashboardBuilt == false && _isRunning == true)
+				while (_isRunning == true)
 				{
 					cl_dataStructures._dashboardlayoutStructure _gdata = act_dashboard.dashLayoutList.Find(e => e.item_type == "LOCATION");
 
 
 
-					if (_gdata.node_guid != null)
+					// Nothing to do while the entry has no node, or while the widgets already
+					// show the node it names.
+					if (_gdata.node_guid != null && _gdata.node_guid != _builtNodeGuid)
 					{
 						node_guid = _gdata.node_guid;
 					
@@ -164,7 +170,8 @@
 
 						// Widget: LOCATION_MAP
 						Android.Support.V4.App.Fragment _locationMap_frag = _fragManager.FindFragmentByTag("LOCATION_MAP");
-						if (_locationMap_frag == null)
+						// Placed again if missing or built for another node.
+						if (widget_needs_build(_locationMap_frag, node_guid))
 						{
 							// Data to Display...
 							Bundle _locationMap_data = new Bundle();
@@ -186,7 +193,8 @@
 							
 						// Widget: GPS_LOCATION_DATA
 						Android.Support.V4.App.Fragment _gpsLocation_frag = _fragManager.FindFragmentByTag("GPS_LOCATION_DATA");
-						if (_gpsLocation_frag == null)
+						// Placed again if missing or built for another node.
+						if (widget_needs_build(_gpsLocation_frag, node_guid))
 						{
 							// Data to Display...
 							Bundle _location_data = new Bundle();
@@ -208,7 +216,8 @@
 
 						// Widget: GPS_MESSAGE
 						Android.Support.V4.App.Fragment _gpsMessage_frag = _fragManager.FindFragmentByTag("GPS_MESSAGE");
-						if (_gpsMessage_frag == null)
+						// Placed again if missing or built for another node.
+						if (widget_needs_build(_gpsMessage_frag, node_guid))
 						{
 							// Data to Display...
 							Bundle _message_data = new Bundle();
@@ -230,16 +239,14 @@
 						}
 
 
-						// Set whether the widgets were just added or already existed; this ends
-						// the loop.
-						_dashboardBuilt = true;
+						// Remember which node the widgets now show, whether they were just placed
+						// or already existed; the loop keeps watching for the next change.
+						_builtNodeGuid = node_guid;
 					}
-					else
-					{
-						// No node for the LOCATION entry yet, so wait a second and check the
-						// shared layout list again.
-						Thread.Sleep(1000);
-					}
+
+					// Wait a second and check the shared layout list again, either for a first
+					// node or for the LOCATION entry moving to another node.
+					Thread.Sleep(1000);
 				}
 
 			}
@@ -248,6 +255,28 @@
 				Console.WriteLine(ex.Message);
 			}
 
+		}
+
+
+		/// <summary>
+		/// True when a widget has to be placed for node_guid: either no fragment holds the tag
+		/// yet, or the one that does was given a different NODE_GUID when it was built.
+		/// </summary>
+		private bool widget_needs_build(Android.Support.V4.App.Fragment _frag, string node_guid)
+		{
+			if (_frag == null)
+			{
+				return true;
+			}
+
+			if (_frag.Arguments == null)
+			{
+				return true;
+			}
+
+			string _frag_node_guid = _frag.Arguments.GetString("NODE_GUID");
+
+			return _frag_node_guid != node_guid;
 		}
 
 	}
